The idle hints reminder counts seconds even while the player cannot act. When a screen plays its on-going animation, or its own animation or movie, the seconds without a press keep adding up. So the hint buttons blink and the "use a hint" reminder appears in the middle of something the player is only watching. The reminder should wait while a screen is busy, and the count should start fresh once it is over. Screens also need a way to hold the reminder for their own animations that do not use the shared on-going animation.

Today the base class counts idle time in Update. While mScreenRunning is true, every frame adds Time.deltaTime to mTimeWithoutPress. A mouse-button-down sets it back to zero. Once it reaches AppConfigurationScript.HINTS_NOTICE_BLINK_TIME_SEC, the class calls BlinkHints, and ShowHintsReminder when hints are allowed, then starts again from zero. The only condition is mScreenRunning. That flag is set in StartScreen and cleared in OnPrepareToCloseScreen, so the count never looks at whether the player can do anything right now.

The class already knows of one such moment. ShowONGoingAnimation and HideOnGoingAnimation are the screen's way of putting the shared busy animation on and off through ScreensManager. Screens probably call them around a transition or a load, the way a screen like Screen10Manager does. Between those two calls the player is waiting, not stuck. Still, the timer keeps running. If the wait lasts longer than HINTS_NOTICE_BLINK_TIME_SEC, the reminder fires on top of it. Screens that play their own animation or a movie without the shared overlay have no way at all to say "not now".

I want the idle count to stand still while the screen is busy, and to cover both cases. The shared on-going animation should hold the reminder on its own, with no extra call from screens that already use ShowONGoingAnimation and HideOnGoingAnimation. Screens also get a protected SetIdleReminderPaused(bool) for their own busy moments. I keep the two as separate flags, mOnGoingAnimationShown and mIdleReminderPaused, and not a single flag. With one flag, a screen that paused the reminder for its own movie and also briefly showed the on-going animation would lose its pause the moment HideOnGoingAnimation ran. A protected IsIdleReminderHeld property combines the two, and Update checks it alongside mScreenRunning.

Another option is to stop Update from counting only when the mouse is blocked, or to have ScreensManager tell every screen. The first can't be read from here. The second puts screen-local state into the manager and touches another file. Keeping the state in the base class, next to the timer it controls, is the smallest change and fits how the class already wraps ScreensManager calls in its own protected helpers.

While the reminder is held, I simply do not add deltaTime. I also do not check the mouse, since a press during a held period doesn't matter: the count is reset on release anyway. When the hold ends, whether by HideOnGoingAnimation or by SetIdleReminderPaused(false), mTimeWithoutPress goes back to zero. The player then gets the full interval from the moment they can act again, not whatever was left before the animation began. I accept one small asymmetry. Releasing the screen's own pause resets the timer even if the on-going animation is still up. That's harmless, because nothing is counted until both holds are gone, and the last release resets the timer again.

For example, take a screen that calls ShowONGoingAnimation and then HideOnGoingAnimation later, with the gap longer than HINTS_NOTICE_BLINK_TIME_SEC. With the current lines, the buttons blink and, on a screen without DoNotShowHints, the reminder shows while the busy animation is still on screen. Right after the hide, the player already has part of the next interval used up. With the new lines nothing fires during the gap. After the hide, mTimeWithoutPress is zero, and the first blink comes a full HINTS_NOTICE_BLINK_TIME_SEC later unless the player presses first. A screen that never shows the on-going animation and never calls SetIdleReminderPaused sees exactly the same behaviour as today, because both flags stay false and the Update condition reduces to mScreenRunning.

Both flags have to be cleared when the screen closes. Otherwise a screen that is shown again could start with the reminder held forever, for example if it closed during its own movie without releasing the pause. OnPrepareToCloseScreen already clears mScreenRunning and hides the hint buttons, so it also clears mIdleReminderPaused and mOnGoingAnimationShown. Subclasses that override it are expected to call the base version, as Screen35Manager does. I leave StartScreen alone. It already zeroes the timer, and a screen may want to set a pause from OnStartScreen, which runs after that reset.

The ScreensManager calls inside ShowONGoingAnimation and HideOnGoingAnimation stay as they are and in the same order. Only the local flag is set before them, and in HideOnGoingAnimation the timer is also zeroed. Nothing public changes signature: StartScreen, OnPrepareToCloseScreen, OnStartScreen and the rest keep their shapes. Existing callers compile and get the same results, except that the reminder no longer fires during a held period and counts from zero once it ends. The doc comment on Update describes when the reminder fires, so it needs a sentence on the hold and the reset, or it would be wrong.

A test should pin down several things. Advancing time past HINTS_NOTICE_BLINK_TIME_SEC with the on-going animation shown triggers no BlinkHints. After HideOnGoingAnimation, the first BlinkHints needs a full interval. With SetIdleReminderPaused(true) followed by ShowONGoingAnimation and HideOnGoingAnimation, nothing fires until SetIdleReminderPaused(false). A screen closed while paused and then started again counts normally.

@@ -23,6 +23,8 @@
     private List<HintDataVO> mHints = new List<HintDataVO>();
     private bool mScreenRunning;
     private float mTimeWithoutPress;
+    private bool mIdleReminderPaused;
+    private bool mOnGoingAnimationShown;
 
     /// <summary>
     /// Finds the marks, the background image and the binocular hints, and joins the presses.
@@ -104,16 +106,40 @@
     public virtual void OnPrepareToCloseScreen()
     {
         mScreenRunning = false;
+        mIdleReminderPaused = false;
+        mOnGoingAnimationShown = false;
         ScreensManager.Instance.ShowHintButtons(false, false);
     }
 
     /// <summary>
+    /// True while the screen holds the hints reminder or the on-going animation shows.
+    /// </summary>
+    protected bool IsIdleReminderHeld
+    {
+        get { return mIdleReminderPaused || mOnGoingAnimationShown; }
+    }
+
+    /// <summary>
+    /// Lets a screen hold the hints reminder while the player cannot act, such as during its own
+    /// animation or movie. Releasing it starts the seconds without a press from zero.
+    /// </summary>
+    protected void SetIdleReminderPaused(bool paused)
+    {
+        mIdleReminderPaused = paused;
+        if (!paused)
+        {
+            mTimeWithoutPress = 0;
+        }
+    }
+
+    /// <summary>
     /// After HINTS_NOTICE_BLINK_TIME_SEC seconds without a press, the active hint buttons blink and,
-    /// on a screen with hints, the hints reminder shows.
+    /// on a screen with hints, the hints reminder shows. The seconds are not counted while the screen
+    /// holds the reminder or the on-going animation shows, and count from zero once the hold ends.
     /// </summary>
     private void Update()
     {
-        if (mScreenRunning)
+        if (mScreenRunning && !IsIdleReminderHeld)
         {
             mTimeWithoutPress += Time.deltaTime;
             if (Input.GetMouseButtonDown(0))
@@ -172,11 +198,14 @@
 
     protected void ShowONGoingAnimation()
     {
+        mOnGoingAnimationShown = true;
         ScreensManager.Instance.ShowOnGoingAnimation();
     }
 
     protected void HideOnGoingAnimation()
     {
+        mOnGoingAnimationShown = false;
+        mTimeWithoutPress = 0;
         ScreensManager.Instance.HideOnGoingAnimation();
     }
 
